A help item that is initialised a second time with different help data shows the new title above the body of the old entry, so the reader gets text that belongs to another topic. The body should always match the data the item was last given, laid out as on a first use, with nothing from the earlier entry lingering on screen or taking up space. The same goes for titles replaced in the title list. Initialising again with the same body should stay as cheap as it is now, and data with no body should give an empty item.

Init assigns the new data, the title text and the arrow flag first, and only then checks whether ContentsObject holds anything. If it does, the method returns. That check asks whether something has been built, when it ought to ask whether what has been built belongs to the data just passed in. As soon as an item is reused for another entry, its title and its body come from two different HelpData objects.

Reuse is realistic. One caller fetches the HelpInfoItem from an object it already keeps in an array and calls Init with false and true for the two flags, so the same component can probably receive fresh data whenever that window is refilled. The category path asks the window for a whole category instead, and there the risk is leftover title items rather than a leftover body.

Take an item whose first maindDesc is "Text:Welcome" and whose second is "Text:Goodbye;Sprite:atlasA|icon1". Today the first call leaves one object in ContentsObject. The second call sets the new title, finds a count of 1 and returns, so the label still says Welcome and the sprite never appears. With the new lines the second call sees that m_builtDesc differs, clears the old label, restores the starting offset, and builds a Goodbye label and a sprite.

The simplest cure would be to drop the early return and rebuild on every call. I don't want that, because a caller may refresh an item often with unchanged data, and each refresh would then destroy and instantiate the same widgets and reposition the table. So I remember what the content was built from and keep the cheap exit for a match. If "Text:Welcome" arrives twice with the same isProvideItem, the second call returns early, exactly as it does today.

The remembered state has to include isProvideItem as well as the string, because that flag is passed into the build and shifts the text entries sideways. Comparing only maindDesc would leave a body laid out for the wrong mode when the flag changes. Comparing HelpData references would be weaker still: the same object could have its description changed, and two distinct objects could carry identical text.

IsContentsCurrent also covers a list that is filled although Init has never built anything. ContentsObject is public, so elements could in principle be put there by hand, and today Init leaves such elements alone. I keep that behaviour, since nothing says what those elements were made from. When the list is empty the answer is always no, so an item whose body produced nothing still goes through the full path each time, as it does now.

Clearing means more than emptying the list. positionY is a running offset, and a rebuild that carried on from its last value would place the new body below the space of the old one. It is also a public field, so a scene may give it a value other than zero. I therefore record it just before the first build and restore that recorded value on each clear, rather than assuming zero.

m_Prefab has to be released at the same time. If the new body has no prefab, the field would otherwise go on pointing at an object that is being destroyed. A new prefab entry simply sets it again through OnPrefabLoaded.

The way objects are removed matters too. Destroy in Unity takes effect only at the end of the frame, while Init repositions the table right after building. An old label still parented under the item could be measured along with the new content and leave the item too tall. Discard therefore deactivates the object, detaches it from its parent and then destroys it. I prefer this to DestroyImmediate, which Unity advises against in game code.

The title list has the same weakness. ChangeHelpState destroys each entry of TitleGameItems with a plain Destroy, so when one category directly replaces another, the old items are still children of their container for the rest of that frame. The new titles are probably laid out in that same frame, which would put them below items about to vanish. Using Discard there closes that gap with the same rule. Its null check keeps the tolerance Destroy has for an entry that is already gone.

Prefabs need one more guard, because they come back through a callback. The loader's name suggests it answers at once, but nothing in the call guarantees that, and I would have to check it elsewhere. If a prefab requested for the old body arrived after a rebuild, it would be added to the new one. SetItemPrefab now captures m_buildCount when it makes the request and passes the result to OnPrefabLoaded only if the count is unchanged. I avoid relying on the ResLoadParams object for this, because I would be guessing at what it can carry.

Cloning deserves a thought as well. Instantiate copies public fields, ContentsObject among them, but not plain private ones. A clone of an item that was already built would then have content with no record of its source, and would be treated as hand-filled. Marking the built state and the starting offset with SerializeField lets the clone inherit them, so its first Init can tell whether the copied body fits. The build counter can start afresh, since a request made by the source item reports back to the source.

A null maindDesc needs a decision. On a first call it fails today at Split, yet on an already built item it passes, because the early return comes first. Now that a changed body triggers a rebuild, the second case would start to fail, so BuildContents is skipped for null and the item ends up empty in both cases. A recognised kind without a colon still fails on Item_Parts[1], and on a reused item that now surfaces where the early return used to hide it. I leave the format rules as they are.

A test should initialise one item with two different bodies and check the element count, the label text, and that the first new element sits where it would on a fresh item. It should repeat the call with identical arguments and confirm that the same objects remain, then flip only isProvideItem and expect a rebuild. A clone of a built item given other data, a null body after a real one, and a direct switch between two categories complete the set. For that last case the assertion belongs in the same frame, because a frame later the old titles are gone and only their gap would betray the fault.

@@ -38,17 +38,33 @@
 
 	public List<string> infoFiled = new List<string>();
 	/// <summary>
-	/// Holds every element created from maindDesc; a non-empty list marks the item as already
-	/// built.
+	/// Holds every element created from the maindDesc shown now; elements of replaced content are
+	/// taken out before new ones are added.
 	/// </summary>
 	public List<GameObject> ContentsObject = new List<GameObject>();
+
+	// What the current content was built from. These are serialized so that a clone of a built
+	// item, which also copies ContentsObject, still knows where its content came from.
+	[SerializeField]
+	private bool m_isBuilt = false;
+	[SerializeField]
+	private string m_builtDesc;
+	[SerializeField]
+	private bool m_builtProvideItem = false;
+	// positionY as it was before the first build; every rebuild starts from it again.
+	[SerializeField]
+	private float m_startPositionY = 0;
+	// Goes up with every build, so a prefab requested for replaced content can be recognized.
+	private int m_buildCount = 0;
 
 
 	/// <summary>
 	/// Parses maindDesc as units separated by ';', each written "Kind:value" where Kind is Sprite,
 	/// Text or Prefab; unknown kinds are ignored. For example, "Text:Welcome;Sprite:atlasA|icon1"
 	/// makes one label and then one sprite below it. Only the text between the first and second
-	/// colon is used as the value.
+	/// colon is used as the value. Calling Init again with the same maindDesc and isProvideItem
+	/// keeps the elements; if either differs, the old elements are replaced. A null maindDesc
+	/// gives an item without elements.
 	/// </summary>
 	public void Init(HelpData data, UITable table, bool isShowArrow = true, bool isProvideItem = false)
 	{
@@ -60,11 +76,50 @@
 
 		string contents = m_data.maindDesc;
 
-		// A second call only refreshes the title, data and arrow flag; the content already built
-		// is kept, and the table reposition and collider setup below are skipped as well.
-		if(ContentsObject.Count >= 1)
+		// A second call for the same content only refreshes the title, data and arrow flag; the
+		// table reposition and collider setup below are skipped as well.
+		if(IsContentsCurrent(contents, isProvideItem))
 			return;
 
+		if(m_isBuilt)
+			ClearContents();
+		else
+			m_startPositionY = positionY;
+
+		m_isBuilt = true;
+		m_builtDesc = contents;
+		m_builtProvideItem = isProvideItem;
+		m_buildCount++;
+
+		if(contents != null)
+			BuildContents(contents, isProvideItem);
+
+		// Repositioning only after all elements exist lets the table lay out this item with its
+		// final content.
+		m_table.Reposition();
+		SetCollider();
+	}
+
+	/// <summary>
+	/// Tells whether the existing elements can stay for the given content.
+	/// </summary>
+	bool IsContentsCurrent(string contents, bool isProvideItem)
+	{
+		if(ContentsObject.Count == 0)
+			return false;
+
+		// Elements that Init did not build are left alone; nothing tells what they were made from.
+		if(!m_isBuilt)
+			return true;
+
+		return m_builtDesc == contents && m_builtProvideItem == isProvideItem;
+	}
+
+	/// <summary>
+	/// Creates one element per unit of contents, starting at the current positionY.
+	/// </summary>
+	void BuildContents(string contents, bool isProvideItem)
+	{
 		string[] Item_Units = contents.Split(';');
 
 		for(int i = 0; i < Item_Units.Length; i++)
@@ -100,12 +155,6 @@
 			}
 
 		}
-
-		// Repositioning only after all elements exist lets the table lay out this item with its
-		// final content.
-		m_table.Reposition();
-		SetCollider();
-
 	}
 
 	void Update()
@@ -181,8 +230,16 @@
 
 		ResLoadParams param = new ResLoadParams();
 		
-		// The loaded object arrives through the OnPrefabLoaded callback, which places it.
-		Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(path, OnPrefabLoaded, param);
+		int build = m_buildCount;
+
+		// The loaded object is placed by OnPrefabLoaded. If the content was rebuilt after this
+		// request, the object belongs to the replaced content and is ignored.
+		Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(path,
+			delegate(ResLoadParams loadParam, Object obj)
+			{
+				if(build == m_buildCount)
+					OnPrefabLoaded(loadParam, obj);
+			}, param);
 
 	}
 
@@ -248,6 +305,37 @@
 		positionY += (sprite.height + 30)* -1;
 
 		ContentsObject.Add(Item);
+	}
+
+	/// <summary>
+	/// Removes all elements and returns positionY to its value before the first build.
+	/// </summary>
+	void ClearContents()
+	{
+		for(int i = 0; i < ContentsObject.Count; i++)
+		{
+			Discard(ContentsObject[i]);
+		}
+
+		ContentsObject.Clear();
+
+		// The tracked prefab was one of the removed elements.
+		m_Prefab = null;
+		positionY = m_startPositionY;
+	}
+
+	/// <summary>
+	/// Destroys an object and takes it out of its parent at once. Destroy alone only acts at the
+	/// end of the frame, so a layout done in the same frame would still count the object.
+	/// </summary>
+	public static void Discard(GameObject obj)
+	{
+		if(obj == null)
+			return;
+
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy(obj);
 	}
 
 	public void CheckArrowButton()
@@ -388,7 +476,9 @@
 				{
 					for(int i = 0; i < TitleGameItems.Count; i++)
 					{
-						Destroy(TitleGameItems[i]);
+						// The next category's titles can be laid out in this same frame, so the
+						// old ones must leave the list right away.
+						HelpInfoItem.Discard(TitleGameItems[i]);
 					}
 				}
 
